The handling of the cloud's answers is written out separately for enrolling, joining and reporting. Each has its own copy of the same steps: take the answer, fetch the ad, check for updates, call back, and turn a failure into an error line. The choice of the line shown when the cloud refuses a request is also repeated for enrolling, reporting and online payment. A change to either rule has to be made in several places and is easily missed in one. Please have each rule stated once, with messages, order of steps and recorded failures unchanged for every caller.

Three exchanges end in nearly the same block. When the status is 200, enrolment, joining and reporting each pass the result of their own Take method to FetchAd, call Updater.Check, and then call back with null. Each wraps that in a try that catches AppException and calls back with its message. The parts that really differ are few: which Take method runs, what is recorded when it throws, and, for joining, a dashboard reload when nobody passed a callback.

The refusal side repeats itself too. Enrolment, reporting and the payment page all compute CloudLinkService.ErrorIn(body), fall back to the error handed to the callback, and end with the generic sentence that the cloud could not be reached. The order of those three is a rule, yet only the enrolment copy carries a comment explaining it. The same goes for the note that the answer is taken before the ad fetch: it sits in enrolment, although joining and reporting depend on that order just as much.

I want two small private helpers. One turns the body and the connection error into the line to show. The other acts on a 200 answer, given a function that takes it, an optional action that records a failure, and the callback. The comments move along with the rules they explain, so they cover every exchange that uses them. Each call site is then left with only what is particular to it.

The tempting alternative is a single routine wrapped around Post that covers sending, refusal and success together. I decide against it because the refusal branches are not alike: reporting records the refusal together with its status inside App.Guard, while enrolment and payment record nothing. Such a routine would need a second recording action with another signature, and the call sites would become harder to read than they are now. Payment also does not fit the success path, since it has no ad to fetch. I therefore let it share only the refusal line, and its status test stays where it is.

Recording a failure needs care. When taking the answer throws, joining calls Cloud.JoinFailed with the message alone and reporting calls Cloud.Failed with the message alone, without the status that the report's refusal branch passes. Those methods probably have an optional status or an overload, so I pass lambdas that make exactly the one-argument call, not method groups. Enrolment passes null there, because today it records nothing when its answer is rejected. The record is still made before the callback hears of the failure.

The dashboard reload is the least obvious piece. Today it sits inside the try, after the null-safe callback, and runs only if done is null and the current page is the dashboard. I can express it as the callback used when none is given: it reloads when the line it receives is null and the page matches. It still runs inside the try, so an AppException from the reload is still recorded through JoinFailed, and the second call then carries a message and does nothing. A caller who passes a callback gets no reload from here, just as now.

Take a report answered with 200 whose body makes TakeReportAnswer throw an AppException saying "Bad answer". Under the present lines FetchAd and Updater.Check are skipped, Cloud.Failed receives "Bad answer", and done receives the same text. Under the new lines the throw happens while the argument of FetchAd is being evaluated, so both steps are skipped again, and the shared catch makes the same two calls in the same order. For an enrolment with that message, only done is called, before and after.

Now take a report that comes back with status 500, a body in which ErrorIn finds nothing and so gives null, and a null error. Today why becomes "The cloud could not be reached.", Cloud.Failed gets it with 500, and done gets it too. The helper evaluates the same chain and gives the same sentence. If ErrorIn returns "Unknown code" instead, that text wins in both versions, even when a connection error is also present.

One difference is theoretical. Enrolment calls its callback directly today, while the shared success path tolerates a null one. Enrolment's refusal branch still calls it directly, so nobody should read this as permission to leave it out. I also leave the line that joining shows on a refusal alone: its wording is probably its own, and folding it in would risk changing a text.

Settings call both JoinNow and CheckNow with callbacks, so the signatures and the null-means-success convention have to stay. Tests should pin down that a throwing Take method reaches neither the ad fetch nor the update check, that the failure is recorded once and before the callback, that the refusal line prefers the cloud's text, then the connection error, then the generic sentence, and that a join without a callback reloads only on the dashboard.

@@ -38,19 +38,8 @@
             CloudLinkService.AppVersion = App.Version;
             Post(Cloud.EnrolRequest(url, code), (status, body, error) =>
             {
-                // The cloud's own error text comes first, then the connection error from Watch,
-                // then a generic line.
-                if (status != 200) { done(CloudLinkService.ErrorIn(body) ?? error
-                             ?? "The cloud could not be reached."); return; }
-                try
-                {
-                    // The answer is taken first, so an AppException it raises skips both the ad
-                    // fetch and the update check.
-                    FetchAd(Cloud.TakeEnrolAnswer(url, body));
-                    Updater.Check();
-                    done(null);
-                }
-                catch (AppException ex) { done(ex.Message); }
+                if (status != 200) { done(WhyRefused(body, error)); return; }
+                Accept(() => Cloud.TakeEnrolAnswer(url, body), null, done);
             });
         }
 
@@ -98,15 +87,13 @@
                     done?.Invoke(why);
                     return;
                 }
-                try
-                {
-                    FetchAd(Cloud.TakeJoinAnswer(body));
-                    Updater.Check();
-                    done?.Invoke(null);
-                    // The dashboard reads the new status when it is drawn.
-                    if (done == null && Nav.CurrentUrl == "/dashboard") Nav.Reload();
-                }
-                catch (AppException ex) { Cloud.JoinFailed(ex.Message); done?.Invoke(ex.Message); }
+                // With no callback given, an open dashboard is reloaded instead: it reads the
+                // new status when it is drawn.
+                Accept(() => Cloud.TakeJoinAnswer(body), line => Cloud.JoinFailed(line),
+                    done ?? (line =>
+                    {
+                        if (line == null && Nav.CurrentUrl == "/dashboard") Nav.Reload();
+                    }));
             });
         }
 
@@ -121,19 +108,12 @@
             {
                 if (status != 200)
                 {
-                    var why = CloudLinkService.ErrorIn(body) ?? error
-                            ?? "The cloud could not be reached.";
+                    var why = WhyRefused(body, error);
                     App.Guard(() => Cloud.Failed(why, status));
                     done?.Invoke(why);
                     return;
                 }
-                try
-                {
-                    FetchAd(Cloud.TakeReportAnswer(body));
-                    Updater.Check();
-                    done?.Invoke(null);
-                }
-                catch (AppException ex) { Cloud.Failed(ex.Message); done?.Invoke(ex.Message); }
+                Accept(() => Cloud.TakeReportAnswer(body), line => Cloud.Failed(line), done);
             });
         }
 
@@ -154,8 +134,7 @@
             {
                 if (status != 200)
                 {
-                    done(CloudLinkService.ErrorIn(body) ?? error
-                      ?? "The cloud could not be reached.");
+                    done(WhyRefused(body, error));
                     return;
                 }
                 try
@@ -247,6 +226,26 @@
             scrim = Dialog.Show("Payment received", body);
         }
 
+        /// <summary>The line to show for a request not answered with 200: the cloud's own error
+        /// text first, then the connection error from Watch, then a generic line.</summary>
+        static string WhyRefused(string body, string error) =>
+            CloudLinkService.ErrorIn(body) ?? error ?? "The cloud could not be reached.";
+
+        /// <summary>Acts on a 200 answer to an enrol, join or report. Calls back with null, or
+        /// records the failure and calls back with its error line.</summary>
+        static void Accept(Func<CloudAd> take, Action<string> failed, Action<string> done)
+        {
+            try
+            {
+                // The answer is taken first, so an AppException it raises skips both the ad
+                // fetch and the update check.
+                FetchAd(take());
+                Updater.Check();
+                done?.Invoke(null);
+            }
+            catch (AppException ex) { failed?.Invoke(ex.Message); done?.Invoke(ex.Message); }
+        }
+
         static void FetchAd(CloudAd ad)
         {
             if (ad == null) return;                                  // no image of the day
